When a workbook is imported, the amounts on bill, measure, material and extra rows go into the INSERT statements as bare numbers, formatted with the regional settings of the machine. Where the decimal separator is a comma, a quantity of 2.5 becomes 2,5, which SQL reads as two values, so the statement no longer matches its column list. These amounts should always be written with a decimal point, whatever the machine's settings. Empty amounts should still leave their column out, and machines that already use a point should get the same SQL as today.

The import turns each bill, measure, material and extra row into one INSERT statement. The text columns go in as quoted literals, and then the nullable amounts are appended without quotes, each one only when it is non-null. Twelve blocks do this: three for bills, three for measures, two for materials and four for extra items. Each block tests one property, appends a column name to `colSB` and appends a comma and the value to `dataSB`.

The fault lies in the second append. An expression such as `"," + bill.QUANTITY` converts the number to text implicitly, and that conversion uses the current culture of the thread. In a desktop program the current culture normally follows the regional settings of Windows. The result is therefore correct SQL only on machines whose decimal separator is a point, and nothing in these blocks enforces that.

A bill row shows the effect. Take `QUANTITY` 2.5, `PRICE` null and `TOTAL` 100.75 under German settings. Today the column list gains `,QUANTITY,TOTAL`, while the value list gains `,2,5,100,75`. That is two extra columns against four extra values, and a database should refuse an INSERT whose two lists differ in length. Under settings with a decimal point, the same row gains `,2.5,100.75`, and the lists agree.

The failure also depends on the data, which makes it harder to recognise. A row with `QUANTITY` 3 and no other amount produces `,3` under either culture, so it is well formed everywhere. Only a row with a fractional amount breaks on a machine that uses a comma. A workbook could contain many good rows and a single one that spoils the import, and the resulting message would probably point at the SQL and not at the regional settings.

An SQL numeric literal has a fixed syntax that does not depend on the user's locale, so the number has to be formatted with the invariant culture. `Convert.ToString(amount, CultureInfo.InvariantCulture)` does this for any numeric type, because it passes the format provider on to the value's own formatting. `CultureInfo` needs the `System.Globalization` import, and `Convert` comes from `System`, which the class already uses.

I could make that change at each of the twelve appends, but then the rule would exist in twelve copies, and the next optional column would probably be added by copying an older block or by typing the short form again. The blocks differ only in the column name and the property. I prefer one private method, `AppendOptionalAmount`, which takes both builders, the column name and the value. It makes the null decision and the formatting decision together, so a column can never be added without its value.

Another possibility is to quote the amounts, as the neighbouring `SORT_NO` values are quoted. That would stop the comma from splitting the value list, but it would leave the database to convert text into a number, and that conversion may itself follow regional settings. It would also change the SQL on machines where the import works today. Keeping the amounts unquoted and fixing their text is the smaller and more predictable change.

Switching the thread's culture for the duration of the import would also produce points, but its reach is too wide. Reading cells, parsing numbers and showing messages may all depend on the user's culture while the import runs, and I would have to check each of them. The problem occurs where a number becomes SQL text, so that is where I want to solve it.

The parameter for the value is declared as `object`. The model properties are compared with null today, so they are probably nullable decimals or doubles, and the method should not depend on which. When a nullable value without content is converted to `object`, it becomes a plain null reference, so the single test `amount == null` gives the same answer as the present `!= null` tests. A nullable with content is boxed as its underlying number, which then formats normally. The cost of boxing a few amounts per row is negligible beside executing the statement.

Zero must not be confused with an absent amount. A `PRICE` of 0 is a real value, and today it adds the `PRICE` column with 0. The new method tests only for null, so 0 still produces `,PRICE` and `,0`, whereas a null `PRICE` adds nothing to either list. A negative amount such as -12.5, which an adjustment row could contain, is written as `,-12.5`, with the ordinary minus sign of the invariant culture.

Machines that already use a point should see no difference. The present concatenation uses the default number format, and `Convert.ToString` with a provider uses that same default format, so neither inserts group separators or rounds differently. An amount of 1234.5 gives `,1234.5` before and after. The order of the columns also matters for keeping the statements identical, so I make the calls in the order of the present blocks: `QUANTITY`, `PRICE`, `TOTAL` for bills and measures, and `QUANTITY`, `PRICE` for materials.

The extra items need a little more care, because they have four amounts and one oddly spelled column. `TOTAl_WITH_TAX` has a lower-case l, and I keep the column name exactly as it stands. With `TOTAl_WITH_TAX` 1090.5, `JLDJ` null, `TOTAL` 1000 and `PROJECT_AMOUNT` null, German settings currently give `,1090,5,1000` for two columns. The new lines give `,1090.5,1000`, and the column list is still `,TOTAl_WITH_TAX,TOTAL`.

The overriding methods keep their signatures, including the `ref` builders. The new method receives the builders by value, which is sufficient because it only appends to them and never replaces them. It is private and static, so no other class can come to depend on it. The comment above the bill amounts already promises `,2.5` for a `QUANTITY` of 2.5, which is not true under every culture today, so I extend it to say that the regional settings have no influence. The quoted columns remain as they are, since the splitting problem concerns only bare numbers.

A test should set the current culture to `de-DE`, feed one row of each of the four kinds with fractional amounts, and compare the generated statements with those produced under `en-US`; the two sets should be equal. It should also include a null amount, a zero and a negative fraction, to pin down that null omits the column and zero does not. Checking the statement text is enough for this, although one run against a real database on a machine with comma settings would confirm that the statements are accepted.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -59,6 +60,22 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends one optional amount to the column list and the value list of an INSERT. A null
+        /// amount adds nothing to either list, so the column is left out; zero is a real value and
+        /// is written. The number goes in unquoted, so it is formatted with the invariant culture:
+        /// with a decimal comma, 2.5 would become 2,5 and count as two values.
+        /// </summary>
+        private static void AppendOptionalAmount(StringBuilder colSB, StringBuilder dataSB, string column, object amount)
+        {
+            if (amount == null)
+            {
+                return;
+            }
+            colSB.Append("," + column);
+            dataSB.Append("," + Convert.ToString(amount, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -217,23 +234,12 @@
                              "','" + EscapeSql(bill.PROJECT_ID) +
                              "','" + bill.KIND + "'");
                 // QUANTITY, PRICE and TOTAL are added unquoted, and only when they have a value.
-                // For QUANTITY 2.5 and PRICE null, the statement gains ",QUANTITY" and ",2.5", and
-                // the PRICE column is left out of the statement entirely.
-                if (bill.QUANTITY != null)
-                {
-                    colSB.Append(",QUANTITY");
-                    dataSB.Append("," + bill.QUANTITY);
-                }
-                if (bill.PRICE != null)
-                {
-                    colSB.Append(",PRICE");
-                    dataSB.Append("," + bill.PRICE);
-                }
-                if (bill.TOTAL != null)
-                {
-                    colSB.Append(",TOTAL");
-                    dataSB.Append("," + bill.TOTAL);
-                }
+                // For QUANTITY 2.5 and PRICE null, the statement gains ",QUANTITY" and ",2.5"
+                // whatever the regional settings of the machine, and the PRICE column is left out
+                // of the statement entirely.
+                AppendOptionalAmount(colSB, dataSB, "QUANTITY", bill.QUANTITY);
+                AppendOptionalAmount(colSB, dataSB, "PRICE", bill.PRICE);
+                AppendOptionalAmount(colSB, dataSB, "TOTAL", bill.TOTAL);
                 sqlCollection.Add("INSERT INTO obe_bill_table (" + colSB.ToString() +
                 ") VALUES(" + dataSB.ToString() + ")");
             }
@@ -255,21 +261,9 @@
                          "','" + EscapeSql(measure.UNIT) +
                          "','" + measure.SORT_NO +
                          "','" + measure.PROJECT_ID + "'");
-                if (measure.QUANTITY != null)
-                {
-                    colSB.Append(",QUANTITY");
-                    dataSB.Append("," + measure.QUANTITY);
-                }
-                if (measure.PRICE != null)
-                {
-                    colSB.Append(",PRICE");
-                    dataSB.Append("," + measure.PRICE);
-                }
-                if (measure.TOTAL != null)
-                {
-                    colSB.Append(",TOTAL");
-                    dataSB.Append("," + measure.TOTAL);
-                }
+                AppendOptionalAmount(colSB, dataSB, "QUANTITY", measure.QUANTITY);
+                AppendOptionalAmount(colSB, dataSB, "PRICE", measure.PRICE);
+                AppendOptionalAmount(colSB, dataSB, "TOTAL", measure.TOTAL);
                 sqlCollection.Add("INSERT INTO obe_measure_table (" + colSB.ToString() +
                 ") VALUES(" + dataSB.ToString() + ")");
             }
@@ -293,16 +287,8 @@
                          "','" + EscapeSql(model.REMARK) +
                          "','" + model.PROJECT_ID +
                          "','" + model.SORT_NO + "','" + model.Guid + "'");
-                if (model.QUANTITY != null)
-                {
-                    colSB.Append(",QUANTITY");
-                    dataSB.Append("," + model.QUANTITY);
-                }
-                if (model.PRICE != null)
-                {
-                    colSB.Append(",PRICE");
-                    dataSB.Append("," + model.PRICE);
-                }
+                AppendOptionalAmount(colSB, dataSB, "QUANTITY", model.QUANTITY);
+                AppendOptionalAmount(colSB, dataSB, "PRICE", model.PRICE);
                 sqlCollection.Add("INSERT INTO obe_material_summary (" + colSB.ToString() +
                 ") VALUES(" + dataSB.ToString() + ")");
             }
@@ -324,26 +310,10 @@
                          "','" + model.SORT_NO +
                          "','" + model.EXTRA_TABLE_ID +
                          "','" + model.PROJECT_ID + "'");
-                if (model.TOTAl_WITH_TAX != null)
-                {
-                    colSB.Append(",TOTAl_WITH_TAX");
-                    dataSB.Append("," + model.TOTAl_WITH_TAX);
-                }
-                if (model.JLDJ != null)
-                {
-                    colSB.Append(",JLDJ");
-                    dataSB.Append("," + model.JLDJ);
-                }
-                if (model.TOTAL != null)
-                {
-                    colSB.Append(",TOTAL");
-                    dataSB.Append("," + model.TOTAL);
-                }
-                if (model.PROJECT_AMOUNT != null)
-                {
-                    colSB.Append(",PROJECT_AMOUNT");
-                    dataSB.Append("," + model.PROJECT_AMOUNT);
-                }
+                AppendOptionalAmount(colSB, dataSB, "TOTAl_WITH_TAX", model.TOTAl_WITH_TAX);
+                AppendOptionalAmount(colSB, dataSB, "JLDJ", model.JLDJ);
+                AppendOptionalAmount(colSB, dataSB, "TOTAL", model.TOTAL);
+                AppendOptionalAmount(colSB, dataSB, "PROJECT_AMOUNT", model.PROJECT_AMOUNT);
 
                 sqlCollection.Add("INSERT INTO obe_extra_table (" + colSB.ToString() +
                 ") VALUES(" + dataSB.ToString() + ")");
